The mouse wrapper declares a wheel value, a wheel delta and a drag start point, but neither Update nor SetPosition fills them, so they keep their initial zeros unless some caller does the bookkeeping. Update should keep all three current. Callers should also be able to tell whether the user is dragging with the left button, how far, and when a drag has just been let go, with a small adjustable tolerance so that a shaky click is not a drag. Calling SetPosition must not lose wheel movement or pass for a drag; while the button is held, the start point moves along with the cursor.

The class offers mouseWheelValue, mouseWheelDelta and startDraggingPos as public fields, and their comments promise meaningful contents. Each starts at zero, and neither of the two methods that read the hardware touches them. Update copies state into lastState and takes a new reading, and SetPosition replaces state after moving the cursor. A caller that trusts mouseWheelDelta therefore never sees a scroll, and one that trusts startDraggingPos gets the top left corner for every drag.

The natural home for this is Update, since it is where one frame turns into the next. Once the new reading is in state, everything needed is at hand: ScrollWheelValue, LeftButton and the coordinates. I keep the three field names and their types, because other code may already read them, and simply give them the contents their comments describe.

The obvious formula for the wheel is state.ScrollWheelValue minus lastState.ScrollWheelValue, but SetPosition spoils it. That method rereads the whole state, wheel included, and its comment says the next Update stores the forced state as the previous one. Any scrolling picked up by the reread is then in both readings and cancels out. Measuring against mouseWheelValue avoids this, because only Update writes that field here, so it always holds the value from the last Update.

Take a wheel that stands at 120 after one Update and is at 240 when SetPosition rereads it. On the next Update the wheel still reads 240. Today mouseWheelDelta is 0 and mouseWheelValue is 0 throughout. Subtracting lastState would give 240 minus 240, which is 0 again and loses the notch. With the stored value the delta is 240 minus 120, so 120, and a further Update without scrolling gives 0.

The left button has the same trap. If the button goes down just before SetPosition runs, state already shows it pressed, Update copies that into lastState, and a comparison of the two readings finds no new press. So I keep a private leftButtonHeld flag that only Update writes. A press is then the Update where the button is down and the flag is still false, and at that moment startDraggingPos takes the current point. The price is one extra field, which seems fair for not missing a press.

A press alone should not count as a drag, because a hand rarely holds perfectly still during a click. I use a public dragThreshold of 4 pixels, checked per axis, which is plenty for telling a click from a drag and needs no square root. Once the cursor has gone that far, IsDragging stays true until the button is up, even if the cursor returns to where it began; otherwise an item dragged back home would flicker between the two states. DragEnded is true only after the Update that finds the button released following a real drag, which is what drop handling needs.

For example, the button goes down at (100, 100) and startDraggingPos becomes that point. At (102, 101) the distances are 2 and 1, so IsDragging stays false. At (110, 100) the distance is 10 on X, IsDragging turns true and DragDistance is (10, 0). If the button is up at (110, 104), IsDragging is false, DragEnded is true and DragDistance reads (10, 4); one Update later DragEnded is false again. Under the present code startDraggingPos is (0, 0) in every one of these frames.

SetPosition needs care too. Code that recentres the cursor while the button is held would otherwise produce a large jump that looks like a drag. With the start at (100, 100), the cursor still there and a forced move to (400, 300), the distance would come out as (300, 200). I shift startDraggingPos by the difference between the old and new coordinates, so it becomes (400, 300) and the distance stays (0, 0). Ending the drag on a forced move would be simpler, but it would cut off exactly the callers that recentre continuously. The shift applies only while leftButtonHeld is true, so between drags the start point is left alone.

There is a compatibility point. If some other code keeps the wheel fields up to date by hand after calling Update, its own subtraction would now come out as 0, because mouseWheelValue is already current. Such code would have to drop its bookkeeping; whether any exists still has to be checked. The assignments to state and lastState themselves keep their order, so frame comparisons built on them see what they see now.

Tests should pin down the wheel delta across an interposed SetPosition, a movement of 3 pixels against one of 4, a drag that returns to its start, the single Update in which DragEnded is true, and a forced move with the button held. Since the readings come from a static XNA call, driving these cases probably takes a small manual harness or simulated input. The comments on the fields and at the top also need to say what Update and SetPosition now maintain, since the shifting start point would surprise someone who reads only the name.

@@ -3,7 +3,10 @@
  * Update moves the current state into lastState before reading a new one. SetPosition moves the
  * cursor and rereads the state, so Position and GetPoint report the new spot without waiting for
  * Update.
+ * Update also derives the wheel values and the left button drag from the new reading. SetPosition
+ * shifts the start of a drag along, so that a forced move is not taken for one by the user.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -51,30 +54,63 @@
             Microsoft.Xna.Framework.Input.Mouse.SetPosition(x, y);
             // lastState is left unchanged, so the next Update stores this forced state as the
             // previous one.
+            Point before = GetPoint();
             state = Microsoft.Xna.Framework.Input.Mouse.GetState();
+
+            if (leftButtonHeld)
+            {
+                // Carry the drag start along, so that the forced move does not count as dragging.
+                startDraggingPos.X += state.X - before.X;
+                startDraggingPos.Y += state.Y - before.Y;
+            }
         }
 
         /// <summary>
-        /// Stores the mouse wheel value.
+        /// Stores the mouse wheel value read by the last Update.
         /// </summary>
         public int mouseWheelValue = 0;
 
         /// <summary>
-        /// Stores the mouse wheel delta,
+        /// Stores how far the mouse wheel moved between the last two Updates.
         /// </summary>
         public int mouseWheelDelta = 0;
 
         /// <summary>
-        /// The Point at which the user started dragging the Mouse.
+        /// The Point at which the left button went down for the current or most recent drag.
+        /// SetPosition moves it along with the cursor while the button is held.
         /// </summary>
         public Point startDraggingPos = new Point();
+
+        /// <summary>
+        /// The distance in pixels, on either axis, from which a held movement counts as a drag.
+        /// </summary>
+        public int dragThreshold = 4;
+
+        /// <summary>
+        /// Determines whether the user is dragging with the left button.
+        /// </summary>
+        public bool IsDragging { get; private set; }
+
+        /// <summary>
+        /// Determines whether the last Update found a drag let go.
+        /// </summary>
+        public bool DragEnded { get; private set; }
+
+        /// <summary>
+        /// The distance from startDraggingPos to the current Mouse position.
+        /// Only meaningful while IsDragging or DragEnded is true.
+        /// </summary>
+        public Point DragDistance
+        {
+            get { return new Point(state.X - startDraggingPos.X, state.Y - startDraggingPos.Y); }
+        }
 
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Updates the Mouse state.
+        /// Updates the Mouse state, the wheel values and the drag.
         /// </summary>
         public void Update()
         {
@@ -82,6 +118,39 @@
             // and lastState depends on.
             lastState = state;
             state = Microsoft.Xna.Framework.Input.Mouse.GetState();            
+
+            // Measured against the stored value, as SetPosition may have put wheel movement into
+            // lastState already.
+            mouseWheelDelta = state.ScrollWheelValue - mouseWheelValue;
+            mouseWheelValue = state.ScrollWheelValue;
+
+            UpdateDrag();
+        }
+
+        #endregion
+
+        #region Private Members
+
+        // Whether the last Update found the left button down. SetPosition does not change it, so
+        // a press that SetPosition reads first is still noticed.
+        private bool leftButtonHeld = false;
+
+        private void UpdateDrag()
+        {
+            bool held = state.LeftButton == ButtonState.Pressed;
+
+            if (held && !leftButtonHeld)
+            {
+                startDraggingPos = GetPoint();
+            }
+
+            Point distance = DragDistance;
+            bool movedFar = Math.Abs(distance.X) >= dragThreshold || Math.Abs(distance.Y) >= dragThreshold;
+
+            // A drag lasts until the release, even when the cursor returns to its start.
+            DragEnded = IsDragging && !held;
+            IsDragging = held && (IsDragging || movedFar);
+            leftButtonHeld = held;
         }
 
         #endregion
